The expiry and overdue notification rules are written out twice and differ only in event name and subject, so any change to the recipient or template must be made in both and can easily miss one. State the shared part once, with both messages behaving as they do now.

The rules for "TaskExpires" and "TaskFailed" repeat the same chain. Each is declared for TasksExecutionTaskExecutionListEntity, takes its recipient by casting the context to TaskExecutionNotificationContext and reading SendToUser, passes true as the second SendTo argument, and uses TaskFailureStatisticsTemplate.cshtml. Only the event name and the fixed subject vary. The comment above them already describes them as one kind of rule, but nothing in the code holds them together: someone who switches the template for one event can leave the other behind, and it would still compile.

I want a small private static method that takes the policy, the event name and the subject, and builds the whole chain. Pulling out just the recipient lambda into a local is the other obvious route, but it would leave the template and the flag duplicated, and it would mean spelling out a delegate type that these lines leave to inference. Looping over pairs of event and subject would work too, but two named calls read more plainly than a collection of two entries.

With "TaskExpires", the present lines register a rule with the subject «Исполнение поручений. Истекает срок завершения задач»; with "TaskFailed", the subject is «Исполнение поручений. Имеются просроченные задачи». After the change each call passes exactly those two strings, so the same WhenEvent, SendTo and Notification calls run with the same values, and expiry is still registered before failure. The cast stays as it is, so a context of another type still fails on SendToUser just as it does today. The comment about the fixed subject and the single recipient remains true above the two calls.

GetNotificationPolicy keeps its signature, and the Unity configuration, which registers its result as an instance, needs no change. A test should raise each of the two events with a TaskExecutionNotificationContext and check that SendToUser is the recipient, that the subject belongs to that event and not the other, and that both use the statistics template. Swapped subjects are one slip this change could introduce, since both arguments are plain strings.

@@ -18,6 +18,15 @@
 
     public class NotificationPolicyConfigurator
     {
+        private static void AddStatisticsRule(NotificationPolicy policy, string eventName, string subject)
+        {
+            policy.Rule<TasksExecutionTaskExecutionListEntity>()
+                .WhenEvent(eventName)
+                .SendTo(c => (c as TaskExecutionNotificationContext).SendToUser, true)
+                .Notification(subject,
+                    "TaskFailureStatisticsTemplate.cshtml");
+        }
+
         public NotificationPolicy GetNotificationPolicy()
         {
             NotificationPolicy policy = new NotificationPolicy();
@@ -68,17 +77,8 @@
 
             // The subject is fixed rather than built from an item, and the single recipient is
             // read from the event context's SendToUser.
-            policy.Rule<TasksExecutionTaskExecutionListEntity>()
-                .WhenEvent("TaskExpires")
-                .SendTo(c => (c as TaskExecutionNotificationContext).SendToUser, true)
-                .Notification("Исполнение поручений. Истекает срок завершения задач",
-                    "TaskFailureStatisticsTemplate.cshtml");
-
-            policy.Rule<TasksExecutionTaskExecutionListEntity>()
-                .WhenEvent("TaskFailed")
-                .SendTo(c => (c as TaskExecutionNotificationContext).SendToUser, true)
-                .Notification("Исполнение поручений. Имеются просроченные задачи",
-                    "TaskFailureStatisticsTemplate.cshtml");
+            AddStatisticsRule(policy, "TaskExpires", "Исполнение поручений. Истекает срок завершения задач");
+            AddStatisticsRule(policy, "TaskFailed", "Исполнение поручений. Имеются просроченные задачи");
 
             return policy;
         }
